When a peer joins the server a second time under the same Id, which is what a reconnect looks like, the server's bookkeeping goes wrong. The peer appears twice in the peer list, and notifications keep going to the first, probably dead, connection. When the old connection later closes, the Id is dropped even though the new connection is still open. Connect and disconnect events also fire once per join, not once per peer.

The server should keep one entry per Id and always talk to the newest connection. It should keep the Id until every connection under it has closed, and raise each event once per peer. Stop should empty the peer list and report each dropped peer.

The server keeps two pieces of state for the peers that SignalR reports through the hub. One is `m_users`, a concurrent map from `Peer.Id` to the client proxy. The other is `Peers`, a linked list guarded by locking on itself. `OnConnected` writes the proxy with `GetOrAdd` and appends the peer to the list. `OnDisconnected` removes the proxy with `TryRemove` and drops one matching list entry. Each method raises its event every time it is called. The comment in `OnConnected` already admits the flaw: a second join under the same Id keeps the old proxy, yet the peer is still appended.

A second join under the same Id is not exotic. It is what a client reconnect probably looks like from the hub's side. SignalR can report the new connection before it notices that the old one is gone. Under the present lines, the old proxy wins, so `Notify` and the hub's forwarding through `Users` go to a connection that is most likely dead. The list holds the peer twice, so `GetPeers` shows a duplicate. The first `OnDisconnected`, which is probably the stale connection closing, removes the proxy entirely. From then on the live client is unreachable by Id, while it still shows in the peer list.

Here is a concrete case. Peer A with Id G joins with proxy P1, rejoins with proxy P2, and then the old connection closes. Today, after the two joins, `m_users[G]` is P1, `Peers` is A, A, and `OnPeerConnected` has fired twice. After the old connection closes, `m_users` has no G and `Peers` holds a single A. `OnPeerDisconnected` has fired once, and `Notify(A, …)` silently does nothing although P2 is live. When P2 finally closes, the list empties and `OnPeerDisconnected` fires a second time.

The fix I want makes the registry aware of how many hub connections are live per Id. I add a `Dictionary<Guid, int>` of connection counts, guarded by the same lock on `Peers`. All three structures change only inside that lock, so they cannot disagree about which Ids are present. `m_users` stays a `ConcurrentDictionary` behind the public `Users` property, because PeerHub reads it with `TryGetValue` outside any lock of ours. Its type and its meaning, a proxy to reach the peer by, must not change. Writing it under our lock is harmless to those readers.

On join, the count goes up and the proxy is overwritten with the indexer, so the newest join always wins. The peer is stored through a small helper. It uses `LinkedList.Find`, which goes through `Peer`'s `IEquatable` just as the existing `Remove` does, so it matches by Id. It overwrites the node's value in place, or appends when there is no node. The list keeps first-join order and never holds an Id twice. A rejoin whose `Peer` carries a different name replaces the stored object. `OnPeerConnected` fires only when the count goes from zero to one.

On leave, an Id with no count returns at once without raising anything. A count above one is decremented and nothing else changes. At one, the count, the proxy and the list entry are all dropped, and `OnPeerDisconnected` fires once. In the example, after both joins, `m_users[G]` is P2, `Peers` is a single A, the count is 2, and one connected event has fired. When the old connection closes, the count drops to 1 and nothing else happens. `Notify` reaches P2. When P2 closes, everything for G goes away and exactly one disconnected event fires.

I considered a simpler alternative where the last join wins and any disconnect removes the Id. It fixes the duplicate list entry and the stale proxy, but the late disconnect of the old connection would still evict the live one. That is the case that matters most for reconnects, so counting is needed.

There is one limit I cannot remove from here. `OnDisconnected` receives only a `Peer` freshly built by the hub, not the proxy, so I cannot tell which connection under an Id closed. If the newer connection closes first while the older one stays open, the stored proxy remains the newer, dead one until the count reaches zero. Fixing that would need PeerHub to pass the caller's proxy. That is a change to another file and to the method's signature, which I leave alone. I document the limit in a comment at the decrement.

`Stop` also has to change, because the counts would otherwise outlive the host. Today it tells each client to stop and disposes the host, but leaves `Peers` and `m_users` untouched. Whether the hub still reports the disconnects that follow is a race with disposing the host. With counting, a registry that is never emptied would keep Ids alive forever. So `Stop` first snapshots the proxies and peers under the lock and clears all three structures. Then, outside the lock, it calls `StopClient` on each snapshot proxy and disposes the host. Any hub disconnects that arrive afterwards find no count and raise nothing. Finally it raises `OnPeerDisconnected` once for every dropped peer, so each connected event a subscriber saw is matched by exactly one disconnected event.

The finalizer also calls `Stop`. Raising user events from the finalizer thread, into delegates whose targets may already be finalized, is something I do not want to introduce. So the work moves into a private `_Stop(bool)`. The public `Stop` passes true, and the finalizer passes false. The finalizer still tells clients to stop exactly as it does today. Its only new effect is clearing the registry, which is fine on an object being collected.

Calling proxies and raising events stays outside the lock, as it is today. A subscriber that calls `GetPeers` from inside an event handler must not deadlock, and a slow proxy call must not block hub callbacks on other connections. In the join and leave paths, the flags `t_isFirstJoin` and `t_isLastLeave` are computed under the lock and acted on after it.

Callers will notice a few differences, and I name them all. `OnPeerConnected` no longer fires on a rejoin. `OnPeerDisconnected` fires only on the last leave, and never for an Id the server does not know. `GetPeers` no longer returns duplicates. After an explicit `Stop`, the peer list is empty and one disconnected event has fired per peer. Code that creates a server, reads `Port`, notifies a peer, lists peers and stops keeps working unchanged. `Notify` and `NotifyAll` keep reading `m_users` as before. The header comment and the field comments describe the old pairing of map and list, so I update them along with the code.

A test should join Id G twice with two distinct proxy stubs and check the following. `Users[G]` is the second stub, `GetPeers` returns one peer, and `OnPeerConnected` fired once. After one `OnDisconnected(G)`, the peer is still listed, the proxy is unchanged, and no disconnected event has fired. After the second, the list is empty and exactly one event has fired. A further case calls `OnDisconnected` for an unknown Id and expects no event. Another joins two peers and calls `Stop`, then expects both stubs to have received `StopClient`, an empty `GetPeers`, two disconnected events, and no event from a later `OnDisconnected` for either Id.

@@ -4,8 +4,10 @@
  * of ports 5000, 8080 and 80 that starts. The server is its own peer, so ServerPeer and
  * CurrentPeer are the same object. PeerHub instances are built with a reference to this server and
  * call back into OnConnected, OnDisconnected and OnNotifiedFromClient. Those methods maintain a
- * map from peer Id to client proxy plus a locked peer list, and raise the matching events. Notify,
- * NotifyAll and Stop reach clients through the stored proxies.
+ * map from peer Id to client proxy, a locked peer list holding one entry per Id and a count of the
+ * live connections under each Id. They raise the matching events once per Id: connected on the
+ * first join, disconnected when the last connection under that Id goes away. Notify, NotifyAll
+ * and Stop reach clients through the stored proxies, which always belong to the latest join.
  */
 using FM.IceLink;
 using Microsoft.AspNetCore.Builder;
@@ -27,11 +29,18 @@
     public class PeerServer : IPeerConnection, IHttpControllerActivator {
         /// <summary>
         /// Guarded by locking on itself; GetPeers hands out a copy, so callers never see it change.
+        /// Holds one entry per Peer.Id, in order of first join; a rejoin replaces the entry in place.
         /// </summary>
         private readonly LinkedList<Peer> Peers = new LinkedList<Peer>();
         /// <summary>
+        /// Number of live hub connections per Peer.Id. Guarded by the lock on Peers and changed
+        /// together with Peers and m_users, so the three never disagree about which Ids are present.
+        /// </summary>
+        private readonly Dictionary<Guid, int> m_connectionCounts = new Dictionary<Guid, int>();
+        /// <summary>
         /// Keyed by Peer.Id. PeerHub reads it through Users to forward notifications from one
-        /// client to another.
+        /// client to another. Written only under the lock on Peers; the value is the proxy of the
+        /// latest join under that Id.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IPeerHubClient> m_users = new ConcurrentDictionary<Guid, IPeerHubClient>();
         private IWebHost m_host;
@@ -80,7 +89,8 @@
         }
 
         ~PeerServer() {
-            Stop();
+            // No events from the finalizer thread; their subscribers may already be gone.
+            _Stop(false);
         }
 
 
@@ -120,13 +130,36 @@
         }
 
         public void Stop() {
+            _Stop(true);
+        }
+
+        /// <summary>
+        /// Empties the registry before the clients are told to stop, so the hub disconnects that
+        /// follow find no entry and raise nothing a second time. With i_raiseEvents,
+        /// OnPeerDisconnected is raised once for every peer that was dropped.
+        /// </summary>
+        private void _Stop(bool i_raiseEvents) {
+            KeyValuePair<Guid, IPeerHubClient>[] t_users;
+            Peer[] t_dropped;
+            lock (Peers) {
+                t_users = m_users.ToArray();
+                t_dropped = Peers.ToArray();
+                m_users.Clear();
+                m_connectionCounts.Clear();
+                Peers.Clear();
+            }
             // Each connected client is told to stop before the host goes away; on the client this
             // closes the connection and raises OnStreamAborted.
-            foreach (KeyValuePair<Guid, IPeerHubClient> kvp in m_users) {
+            foreach (KeyValuePair<Guid, IPeerHubClient> kvp in t_users) {
                 kvp.Value.StopClient();
             }
             m_host?.Dispose();
             m_host = null;
+            if (i_raiseEvents) {
+                foreach (Peer t_peer in t_dropped) {
+                    OnPeerDisconnected?.Invoke(t_peer);
+                }
+            }
         }
 
         public Peer[] GetPeers() {
@@ -156,25 +189,67 @@
         }
 
         public void OnConnected(Peer i_peer, IPeerHubClient i_user) {
-            // GetOrAdd keeps the first proxy stored for an Id, so a second join under the same Id
-            // keeps the old proxy, though the Peer is still appended to the list.
-            m_users.GetOrAdd(i_peer.Id, i_user);
-            lock (Peers) {
+            bool t_isFirstJoin;
+            lock (Peers) {
+                int t_connections;
+                m_connectionCounts.TryGetValue(i_peer.Id, out t_connections);
+                t_isFirstJoin = t_connections == 0;
+                m_connectionCounts[i_peer.Id] = t_connections + 1;
+                // The latest join wins: a rejoin is usually a reconnect, and the proxy of the
+                // earlier connection most likely points at a connection that is already gone.
+                m_users[i_peer.Id] = i_user;
+                _StorePeer(i_peer);
+            }
+            // Subscribers hear about an Id once, however many connections it opens.
+            if (t_isFirstJoin) {
+                OnPeerConnected?.Invoke(i_peer);
+            }
+        }
+
+        public void OnDisconnected(Peer i_peer) {
+            bool t_isLastLeave;
+            lock (Peers) {
+                int t_connections;
+                // An Id that is not registered, for instance one already dropped by Stop, changes
+                // nothing and raises no event.
+                if (!m_connectionCounts.TryGetValue(i_peer.Id, out t_connections)) {
+                    return;
+                }
+                t_isLastLeave = t_connections <= 1;
+                if (t_isLastLeave) {
+                    IPeerHubClient t_user;
+                    m_connectionCounts.Remove(i_peer.Id);
+                    m_users.TryRemove(i_peer.Id, out t_user);
+                    // Remove matches by Id through Peer's IEquatable, so the Peer freshly built by the
+                    // hub removes the stored one.
+                    Peers.Remove(i_peer);
+                }
+                else {
+                    // Another connection under this Id is still open, so the Id stays registered
+                    // with the latest proxy. Which connection closed cannot be told from the Peer
+                    // alone, so the proxy is left as it is.
+                    m_connectionCounts[i_peer.Id] = t_connections - 1;
+                }
+            }
+            if (t_isLastLeave) {
+                OnPeerDisconnected?.Invoke(i_peer);
+            }
+        }
+
+        /// <summary>
+        /// Puts i_peer into the list under its Id. A first join appends it; a rejoin overwrites
+        /// the stored entry in place, so the list keeps its order and never holds an Id twice.
+        /// Callers hold the lock on Peers.
+        /// </summary>
+        private void _StorePeer(Peer i_peer) {
+            // Find matches by Id through Peer's IEquatable, like Remove in OnDisconnected.
+            LinkedListNode<Peer> t_node = Peers.Find(i_peer);
+            if (t_node != null) {
+                t_node.Value = i_peer;
+            }
+            else {
                 Peers.AddLast(i_peer);
             }
-            OnPeerConnected?.Invoke(i_peer);
-        }
-
-        public void OnDisconnected(Peer i_peer) {
-            IPeerHubClient t_user;
-            // TryRemove returns false without throwing when the Id is absent.
-            m_users.TryRemove(i_peer.Id, out t_user);
-            lock (Peers) {
-                // Remove matches by Id through Peer's IEquatable, so the Peer freshly built by the
-                // hub removes the stored one.
-                Peers.Remove(i_peer);
-            }
-            OnPeerDisconnected?.Invoke(i_peer);
         }
 
         public void OnNotifiedFromClient(PeerNotification i_notification) {
